Some checks in the job tests can crash on the state they test, and others can pass without testing anything. The catch test checks that every spawned fish is at or above -80 or destroyed, but it reads the fish's position before checking whether the fish is gone. A destroyed fish then fails the test with an exception instead of being let through.

Several "all of these" checks also pass when they are handed nothing: the fish worth 45, the fish worth 90 and the zone fish found before a respawn. The collect test never confirms that the empty collect pays nothing.

The tests should fail only for real faults and should always check something.

The catch test checks the fish left in the sea with `Assert.True(FishController.instance.Spawned.All(f => f.transform.position.y >= -80 || f == null))`. The comment above it says every spawned fish must be at or above -80 or already destroyed. The order of the operands works against that. `||` runs left to right, so for a destroyed fish the lambda reads `f.transform` before it reaches `f == null`. The same test shows that fish really are destroyed during a catch, because it later asserts `f == null` for the zone fish. When a catch removes a fish, the position read probably throws the missing-object error that destroyed objects give. The test would then fail on the very case its comment says is allowed.

The fix is to test for null first, `f == null || f.transform.position.y >= -80`, so a destroyed fish short-circuits and the transform is never touched. I also want the check to be wrapped as `Assert.All` with an inner `Assert.True`, not `Assert.True` around `All`. That tells the same story, but when it fails it reports which element broke the rule rather than a bare false. The accepted set stays exactly the same: destroyed, or at y of -80 or higher.

The second weakness is vacuity. `Assert.All` over an empty sequence passes.

In the catch test, `zoneFish` collects the unhooked fish with price 45. Near the end the test asserts that every one of them is null. If the query ever found none, say because the prices or the bait flag changed, that end check would pass and prove nothing about respawning. Asserting `NotEmpty` right after collecting them fixes that. At that moment they came from `FindObjectsOfType`, so they are live, and the later null check then shows a real change.

The sea test has two checks of the same shape. The first says fish worth 90 sit between -150 and -100, but it runs `Assert.All` straight over a `Where` on the live fish. If activating to -120 spawned no fish worth 90, the depth band would never be checked. I'll collect them into an array, assert it is not empty, and run the same `InRange(-150, -100)` over it.

The second is the `zoneFish` array of fish priced at a multiple of 45, taken before `RespawnActiveZones`. It is then asserted all null, with the same empty-array hole, so it gets a `NotEmpty` as well. I considered pinning exact counts there, such as 20 before the respawn. Nothing in the test says how many fish exist before a respawn, only that 20 exist after. A non-empty check is the strongest claim I can back from what the test already states.

The collect test has a gap of a different kind. Its comment calls the second tap "an empty catch", and the final total comes out as 25 + 0 + 5 = 30. But after the first tap the money is next read only after the third tap. One sum cannot tell an empty collect that pays 0 from other combinations of the two taps. Reading Money straight after the empty tap and expecting 25 pins down the step the comment describes.

That expectation follows from the test's own numbers. The first collect takes 10 to 25, and the final 30 minus the 5 set afterwards leaves 0 for the middle tap. So 25 is the only value consistent with the final assertion. I'll extend the inline comment to say the empty catch pays nothing, so the comment matches the new check.

Here is one example under the present and the new lines. Suppose a fish in `Spawned` was destroyed while the hook rose, and another sits at y = -70. Today the destroyed one makes the lambda read its transform, which probably throws, and the test errors out. With the null test first, the destroyed fish yields true. The one at -70 satisfies `>= -80` and yields true too, so the assertion passes. A live fish at -85 fails in both versions, and the new one reports its index.

Here is a second example. If activating to -120 produced no fish priced 90, the old sea check passes silently. The new one fails at `NotEmpty(deepFish)`.

Nothing else needs to change. `System.Linq` is already imported for `ToArray` and `Where`, and `Assert.NotEmpty` and `Assert.All` come from xUnit, which the file already uses. No check gets looser. The `InRange` bounds, the null assertions and the later counts of 10 and 20 keep their values. Every new line only adds a condition that the existing comments already claim is true.

@@ -51,11 +51,15 @@
         // One more frame lets the hooked fish move with the hook, to within half a unit.
         Engine.Step();
         Assert.Equal(game.move.transform.position.y, fish.transform.position.y, 0.5);
-        // Every spawned fish has to be at or above -80 or already destroyed.
-        Assert.True(FishController.instance.Spawned.All(f => f.transform.position.y >= -80 || f == null));
+        // Every spawned fish has to be already destroyed or at or above -80. The null test comes
+        // first, so a destroyed fish is never asked for its transform, and Assert.All reports the
+        // fish that breaks the rule instead of a bare false.
+        Assert.All(FishController.instance.Spawned, f => Assert.True(f == null || f.transform.position.y >= -80));
         // These are the unhooked fish worth 45 at this point; by the end all of them are destroyed
-        // and 10 new ones exist.
+        // and 10 new ones exist. There has to be at least one, or the later check that they are
+        // gone proves nothing.
         GameObject[] zoneFish = Object.FindObjectsOfType<FishScript>().Where(f => f.price == 45 && !f.baited).Select(f => f.gameObject).ToArray();
+        Assert.NotEmpty(zoneFish);
 
         // The reward reads "+ $" and the price, with an optional RARE or SHINY tag. Half a second
         // in it is part faded, and a second later it is destroyed.
@@ -90,7 +94,8 @@
         Assert.StartsWith("t=1.02 | $ 25 |", game.Screen());
         Assert.Contains("length $20 ok | strength $20 ok | offline $20 ok", game.Screen());
 
-        game.taps["collect"](); // an empty catch; the next one is still paid in full
+        game.taps["collect"](); // an empty catch pays nothing; the next one is still paid in full
+        Assert.Equal(25, PlayerPrefs.GetInt("Money"));
         game.bait.totalEarningSingleCatch = 5;
         Engine.Run(1);
         game.taps["collect"]();
@@ -167,10 +172,15 @@
         FishZoneActivator.instance.ActivateZones(-120);
         Engine.Step();
         Assert.Equal(new[] { true, true, false }, game.zones.Select(z => z.gameObject.activeSelf));
-        Assert.All(Object.FindObjectsOfType<FishScript>().Where(f => f.price == 90), f => Assert.InRange(f.transform.position.y, -150, -100));
+        // At least one such fish has to exist, or the depth band is never checked.
+        FishScript[] deepFish = Object.FindObjectsOfType<FishScript>().Where(f => f.price == 90).ToArray();
+        Assert.NotEmpty(deepFish);
+        Assert.All(deepFish, f => Assert.InRange(f.transform.position.y, -150, -100));
         // Fish priced at a multiple of 45 are taken as the zone fish. Respawning the active zones
         // destroys these and makes 20 new ones.
+        // There has to be at least one, or the check that the respawn destroyed them proves nothing.
         FishScript[] zoneFish = Object.FindObjectsOfType<FishScript>().Where(f => f.price % 45 == 0).ToArray();
+        Assert.NotEmpty(zoneFish);
         FishZoneActivator.instance.RespawnActiveZones();
         Assert.All(zoneFish, f => Assert.True(f == null));
         Assert.Equal(20, Object.FindObjectsOfType<FishScript>().Count(f => f.price % 45 == 0));
